Every world of the endless run gets the same five track blocks. The blocks are built from one set of numbers inside the world loop, so the third world plays exactly like the first. The "Jumps" block has no pit: it is one solid floor with a single hazard, much like the "Hazard" block.

The worlds should get harder as the run goes on. Blocks should be able to have gaps in the floor that really have to be jumped, with falling in ending the run the way a hazard does. Blocks should also be able to hold more than one hazard. Coins over a gap should sit along the jump that clears it.

Today the world loop in `Endless()` builds, on the first load, five prefabs per world by calling `Block` with positional numbers: `p + "Coins"` with letter 8 and coins 2 to 5, `p + "Hazard"` with a hazard at 6, `p + "HazardLetter"`, `p + "Jumps"` with a hazard at 3 and coins 5, 6, 7, and `p + "Transition"`. The same five calls run for every `w`, and only the `W1_`/`W2_`/`W3_` prefix changes. Whatever `worldsDistaces` promises about moving from world to world, the track itself never changes.

`Block` itself can only express one shape. It makes a single `Floor` solid 10 wide centred at x 5, at most one `Hazard` trigger with a `BaseEnemy` (only when `hazard > 0`), an optional letter spot, and coins all at height 0.3. There is no way to leave a gap in the floor or to place two hazards, so the "Jumps" block is really a second hazard block.

I want the layout of each block to become data, and `Block` to build from that data. I'll add a small nested `BlockLayout` class holding a name, an array of hazard x positions, an array of pits as `(start, width)` tuples, the letter x (none at 0, as now), and the coin xs. `WorldLayouts(int world)` returns the five layouts for a world. The build branch in the loop then collapses to one `foreach` that calls `Block(p + layout.name, pre, true, 0, layout)`. The names stay exactly "Coins", "Hazard", "HazardLetter", "Jumps" and "Transition", so the `pre.transform.Find(p + n)` lookups that fill `wb._blocks` and `wb.transitionBlock` keep working without change.

I considered just adding more positional parameters to `Block`, such as a pit start and a pit width. That would keep the call sites in the loop as one-liners. But `params float[] coins` already consumes the tail, and two hazards plus two pit numbers would make every call a row of unlabelled floats. A per-world branch around five such rows would be worse. A layout object with named initialisers reads as a table and keeps the differences between worlds in one method.

The old signature stays, because the starter blocks, `FirstBlock` and the three restart blocks per world call it, and other parts of the partial `Scenery` class may too. It becomes a thin overload that wraps its arguments in a `BlockLayout`. A `hazard` above 0 becomes a one-element hazard array, and anything else becomes an empty one, so the "when above 0" rule from its doc comment holds exactly as before. Those blocks get no pits and come out as they do today. Overload resolution is unambiguous: the new overload takes a `BlockLayout` as the fifth argument, and no number converts to it.

Inside the new `Block`, the floor is laid between the pits. I sort the pits by start and walk a cursor from 0. For each pit I lay a floor span from the cursor to the pit's start, then move the cursor to the pit's end, and after the last pit I lay a span to 10. A helper `FloorSpan` skips spans of zero or negative length. That covers a pit at 0, overlapping pits, and a pit that runs past 10, without stray slivers. Every span keeps the name "Floor", the Ground layer, a height of 1 and a centre at y -0.5, as the single floor has now, in case anything looks the floor up by name.

A gap alone would let the runner fall forever. So under each pit I put a trigger of the pit's width, 1 high, centred at y -1.5, which sits just below the floor's underside at -1. I give it a `BaseEnemy`, the same component the hazard triggers carry, so falling into a pit probably ends the run through the same path as touching a hazard, with no new death logic. Multiple hazards are just a loop over `layout.hazards` producing the same `Hazard` trigger as now.

Coins whose x lies within a pit, inclusive at both edges, are placed at y 1 instead of 0.3, so the collectable line follows the jump. With `jumpHeight` 6 and `gravityScale` 2 on the runner, and `maxVel` 3, a jump probably covers well over a unit and a half horizontally and rises close to a unit. That makes pits of 1 to 1.4 and coins at height 1 reachable, although the exact meaning of `jumpHeight` in `CharacterEndless` still has to be checked in play. For that reason I cap the difficulty: `WorldLayouts` clamps the world index to 2, so a fourth entry in `worldsDistaces` gets the third world's layouts rather than ever-wider pits.

The progression itself is modest. The pit width is `1 + 0.2f * w`, so 1, 1.2 and 1.4. "Jumps" keeps its hazard at 3 and gains a pit starting at 6 in every world. "Coins" gains a pit at 6 from the second world on, ending before its letter at 8 even at width 1.4. "Hazard" gains a second hazard at 8.5 in the third world. "HazardLetter" and "Transition" stay as they are, so the block between worlds stays gentle. Every layout keeps the same number of coins as today, so the 20-coin pool faces the same demand per block.

Take W3_Jumps as an example. Today it is a floor from 0 to 10 centred at 5, a hazard at 3, and coins at 5, 6 and 7, all at y 0.3, identical to W1_Jumps. With the new lines, w is 2 and the pit is 1.4 wide from 6. The floor becomes one span centred at 3 and 6 wide, and another centred at 8.7 and 2.6 wide. A pit trigger sits at x 6.7, y -1.5, 1.4 wide. The hazard stays at 3. The coin at 5 stays at 0.3, while the coins at 6 and 7 move up to 1.

W1_Coins comes out the same as before. w is 0, so there is no pit, `FloorSpan(g, 0, 10)` lays the one floor centred at 5 and 10 wide, and the letter and coins are where they were.

The first world does change in one respect: its "Jumps" block now has a 1-wide pit. That is the point of the request, since that block should demand a jump, and the task names it. The header comment of the file describes the per-world prefabs, so I'll mention there that they grow harder with pits. The doc comment on `Block` moves to the layout overload, and the old overload gets its own.

The prefabs live under `EndlessPrefabs` on the assets and are only built when that object is missing. The new layouts therefore take effect whenever the prefabs are built, which is the same rule as today. Nothing downstream changes: `_blocks`, `transitionBlock`, `restartBlockGroup` and `blocksInScene` are filled as before. `System.Linq` is already imported for `OrderBy` and `Any`, and tuples are already used in this file.

A test should build the scene and check that W1_Coins has one Ground floor and no pit trigger. It should check that W3_Jumps has two floor spans with the widths and centres above and a `BaseEnemy` trigger under the gap. It should check that the coins over the gap sit at y 1, that W3_Hazard carries two hazards, and that the restart and starter blocks are unchanged flat blocks.

@@ -1,7 +1,7 @@
 // The "Endless" scene as the engine would load it: the runner, the touch panel, the starter blocks and
-// per world the block prefabs, a transition block and three restart blocks, the coin, effect and letter
-// pools, the revive group, the results screen with its box and chest screens, the pause screen and the
-// shaking camera.
+// per world the block prefabs (harder from world to world, with pits in the floor and more hazards), a
+// transition block and three restart blocks, the coin, effect and letter pools, the revive group, the
+// results screen with its box and chest screens, the pause screen and the shaking camera.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,11 +75,7 @@
             string p = "W" + (w + 1) + "_";
             if (build)
             {
-                Block(p + "Coins", pre, true, 0, 0, 8, 2, 3, 4, 5);
-                Block(p + "Hazard", pre, true, 0, 6, 0, 2, 3);
-                Block(p + "HazardLetter", pre, true, 0, 4, 8, 6.5f, 7);
-                Block(p + "Jumps", pre, true, 0, 3, 0, 5, 6, 7);
-                Block(p + "Transition", pre, true, 0, 0, 0, 3, 4, 5, 6, 7);
+                foreach (BlockLayout layout in WorldLayouts(w)) Block(p + layout.name, pre, true, 0, layout);
             }
             var wb = e._worldBlocks[w] = new EndlessSceneManager.WorldBlocks();
             wb._blocks = new[] { "Coins", "Hazard", "HazardLetter", "Jumps" }.Select(n => pre.transform.Find(p + n).gameObject).ToArray();
@@ -113,23 +109,60 @@
     }
 
     /// <summary>
-    /// A track block of 10 units from its x: a floor on the Ground layer, coins at the given x, and
-    /// when above 0 a hazard to jump and a letter spot.
-    /// </summary>
-    static GameObject Block(string name, GameObject parent, bool active, float x, float hazard, float letter, params float[] coins)
+    /// A track block of 10 units from its x, laid out as given: a floor on the Ground layer between the
+    /// pits, under each pit a trigger that ends the run as a hazard does, the hazards to jump, the letter
+    /// spot when above 0, and the coins, raised over a pit along the jump that clears it.
+    /// </summary>
+    static GameObject Block(string name, GameObject parent, bool active, float x, BlockLayout layout)
     {
         GameObject g = Obj(name, new Vector3(x, 0, 0), parent, active);
         EndlessBlock b = g.AddComponent<EndlessBlock>();
         b.blockSize = 10;
-        Solid("Floor", new Vector3(5, -0.5f, 0), new Vector2(10, 1), "Ground", g);
-        if (hazard > 0)
+        var pits = layout.pits.OrderBy(pit => pit.start).ToArray();
+        float from = 0;
+        foreach (var pit in pits)
+        {
+            FloorSpan(g, from, pit.start);
+            Trigger("Pit", new Vector3(pit.start + pit.width / 2, -1.5f, 0), new Vector2(pit.width, 1), g).AddComponent<BaseEnemy>();
+            from = Mathf.Max(from, pit.start + pit.width);
+        }
+        FloorSpan(g, from, 10);
+        foreach (float hazard in layout.hazards)
         {
             Trigger("Hazard", new Vector3(hazard, 0.1f, 0), new Vector2(0.2f, 0.2f), g).AddComponent<BaseEnemy>();
         }
-        if (letter > 0) b.llamaCoinPosition = Obj("llamaCoinPosition", new Vector3(letter, 0.3f, 0), g).transform;
-        b.coinsPosition = new Transform[coins.Length];
-        for (int i = 0; i < coins.Length; i++) b.coinsPosition[i] = Obj("coinsPosition" + i, new Vector3(coins[i], 0.3f, 0), g).transform;
+        if (layout.letter > 0) b.llamaCoinPosition = Obj("llamaCoinPosition", new Vector3(layout.letter, 0.3f, 0), g).transform;
+        b.coinsPosition = new Transform[layout.coins.Length];
+        for (int i = 0; i < layout.coins.Length; i++)
+        {
+            float cx = layout.coins[i];
+            float cy = pits.Any(pit => cx >= pit.start && cx <= pit.start + pit.width) ? 1f : 0.3f;
+            b.coinsPosition[i] = Obj("coinsPosition" + i, new Vector3(cx, cy, 0), g).transform;
+        }
         return g;
+    }
+
+    /// <summary>
+    /// A flat track block of 10 units from its x: a floor on the Ground layer, coins at the given x, and
+    /// when above 0 a hazard to jump and a letter spot.
+    /// </summary>
+    static GameObject Block(string name, GameObject parent, bool active, float x, float hazard, float letter, params float[] coins)
+    {
+        return Block(name, parent, active, x, new BlockLayout
+        {
+            hazards = hazard > 0 ? new[] { hazard } : new float[0],
+            letter = letter,
+            coins = coins,
+        });
+    }
+
+    /// <summary>
+    /// A piece of a block's floor from one x to another, skipped when it has no length.
+    /// </summary>
+    static void FloorSpan(GameObject block, float from, float to)
+    {
+        if (to - from <= 0) return;
+        Solid("Floor", new Vector3((from + to) / 2, -0.5f, 0), new Vector2(to - from, 1), "Ground", block);
     }
 
     /// <summary>
@@ -142,4 +175,39 @@
         g.AddComponent<T>();
         return g;
     }
+
+    /// <summary>
+    /// What a track block holds, measured from its own x: the hazards to jump, the pits in its floor as
+    /// start and width, the letter spot (none at 0) and the coins.
+    /// </summary>
+    class BlockLayout
+    {
+        public string name;
+        public float[] hazards = new float[0];
+        public (float start, float width)[] pits = new (float, float)[0];
+        public float letter;
+        public float[] coins = new float[0];
+    }
+
+    /// <summary>
+    /// The five track blocks of a world. In the first world only the jumps block has a pit, 1 wide; each
+    /// later world widens the pits by 0.2, the coins block gets a pit from the second world and the hazard
+    /// block a second hazard in the third. Past the third the worlds stay as hard as it.
+    /// </summary>
+    static BlockLayout[] WorldLayouts(int world)
+    {
+        int w = Mathf.Min(world, 2);
+        float pit = 1 + 0.2f * w;
+        return new[]
+        {
+            new BlockLayout { name = "Coins", letter = 8, coins = new float[] { 2, 3, 4, 5 },
+                pits = w > 0 ? new[] { (6f, pit) } : new (float, float)[0] },
+            new BlockLayout { name = "Hazard", hazards = w > 1 ? new float[] { 6, 8.5f } : new float[] { 6 },
+                coins = new float[] { 2, 3 } },
+            new BlockLayout { name = "HazardLetter", hazards = new float[] { 4 }, letter = 8, coins = new[] { 6.5f, 7 } },
+            new BlockLayout { name = "Jumps", hazards = new float[] { 3 }, pits = new[] { (6f, pit) },
+                coins = new float[] { 5, 6, 7 } },
+            new BlockLayout { name = "Transition", coins = new float[] { 3, 4, 5, 6, 7 } },
+        };
+    }
 }
